SceneKit.Wire fills a script's game-type reference only when exactly one instance of that type exists among the roots. As soon as a scene repeats a piece, for example two panels that each carry a label, every such field is silently left null. The scene then fails later, far from the cause. Wire should instead pick the instance nearest to the owning script in the hierarchy. It should leave a field unset only when there is no instance or a real tie. It should also tell the caller which fields it left unset and why.

Today Wire gathers every component under the given roots into one pool. It walks the public instance fields of each game script, skipping fields marked HideInInspector, fields ending in "Prefab", non-Object fields and fields already set. For each remaining field it calls Part. Part creates a child for a GameObject field or a concrete engine component field. For anything else assignable to Component, it filters the pool by type and returns the match only when `found.Length == 1`, and null otherwise. Non-component Object types such as materials also come back null. Wire then calls `field.SetValue` with whatever Part returned, so a null result simply stays null and nothing records it.

The weak spot is the `found.Length == 1 ? found[0] : null` rule. Building scenes in code naturally produces repeated structures: a list of rows, two player panels, several enemies each holding a reference to its own health bar. With that rule, any repeated type can never be wired automatically. Worse, the failure is invisible at build time. The reference is null, Activate switches the roots on, and the first Update that touches the field throws somewhere unrelated to the wiring.

Take a concrete case. A root "Canvas" holds "A" and "B". Each has a Panel script with a public field `label`, and each has a child with a Label script. Under the present lines, the pool holds two Labels, `found.Length` is 2, and both Panel.label fields end up null. Under the new lines, A's panel measures one step to its own child's label. It measures three steps to B's label: up one to Canvas, down two. So it takes its own, and B's panel does the mirror image. Both fields are filled, which is what anyone writing that scene meant.

The measure I want is the number of parent links walked from the owner up to the nearest shared ancestor, plus the links walked from there down to the candidate. I compute it by climbing from the owner one ancestor at a time. At each one I check whether it is an ancestor of the candidate and, if so, at what depth. The first hit gives the sum. Components on the owner's own GameObject score zero, its children one, its siblings two, and so on. Candidates under a different root share no ancestor and get `int.MaxValue`. They are only chosen when nothing in the owner's own root competes.

The pick is only made when it is unambiguous. I rank the candidates by that distance. If more than one candidate sits at the best distance, the field stays unset, exactly as today. That covers two components of the same type on one object, or two instances in two separate roots with none in the owner's root. The rule therefore only ever fills fields that are null today. It never swaps one filled value for another, and the `found.Length == 1` case still returns that single instance directly, whatever its distance.

One subtlety is the owner itself. If a script has a field of its own type, say an Enemy with a `target` of type Enemy, the owner is in the pool at distance zero and would always win. Today, with one Enemy in the scene, that field gets the owner itself, and I keep that because the single-instance shortcut runs first. With several Enemies, today's result is null. I think a self-reference is almost never what such a field means, so when ranking I leave the owner out. With two Enemies, each then gets the other, and with three or more the nearest other one.

I also considered a different approach the code seems to invite. Wire already lets arrays, prefabs and values be set by hand, so the author could just set every repeated reference by hand too. But that turns the convenience of Wire into a trap: the one place it is most useful, repeated sub-scenes, is the place it silently gives up. A matching-by-field-name scheme is another option, taking the candidate whose GameObject is called like the field. That would clash with how Part already names the children it creates for engine parts, and it depends on naming discipline the hierarchy does not enforce. Hierarchy proximity needs nothing extra from the scene author.

Next is reporting. Rather than logging from a static helper, Wire returns the list of fields it left unset. Each entry holds the owner's path via PathOf, the script type name, the field name and a reason. The reasons are that no instance exists, that a number of instances tie at the closest distance, or that the field's type is not a part at all. The caller can assert the list is empty, print it, or ignore it. Both overloads change from void to returning the list. A call written as a statement still compiles and behaves the same, so existing scene builders need nothing new.

To carry the reason, Part gains an out string. Part sets it only on the paths that return null: the empty match, the tie, and the fallthrough for non-component Object types. The GameObject and engine-component branches always produce an object, so they never add to the report. In Wire I capture Part's result in a local, set the field exactly as before, and add a report line when the result is null. The field is still written with null in that case, as it is today, so nothing that reads the field afterwards behaves differently.

The doc comment on Wire currently says a game part gets "the one instance among the roots". That is false once proximity applies, so I rewrite it to describe the nearest instance, the tie rule and the returned list. The note about arrays, prefabs and values being set by hand stays true and stays. Activate, Root and PathOf keep their behaviour. The path lookups elsewhere in the program that call PathOf with a Transform are untouched.

On the edge cases of the distance code: for a Wire call on a prefab alone, the pool is only that prefab's tree, so everything shares the prefab root and distances are finite. For an abstract engine type such as a Graphic field, the code falls into the pool-search branch as it does now, and proximity helps there too. For components under roots passed as separate `within` entries, the `int.MaxValue` tie keeps today's null when two instances are each in a foreign root. If the owner's root holds none and a foreign root holds exactly one, the single-instance path still finds it. Ordering uses OrderBy, which is stable, though stability does not matter because ties are refused rather than broken.

I keep Steps and the ancestor-depth helper as small private statics next to Part, in the file's plain loop style. Steps returns the sum at the first shared ancestor, which is the lowest one because the climb starts at the owner. The depth helper returns -1 when the supposed ancestor is not one. I compute the best distance once and count how many ranked candidates share it. Linq is already imported, so Count and OrderBy need nothing new.

A test should pin down several behaviours. The two-panel scene wires each panel to its own child's label. Two labels on one object leave the field null and produce one report entry mentioning two at the same distance. A field whose type has no instance is reported with the "no" reason. A single instance in another root is still wired, as before. A self-typed field with two instances gets the other instance. A scene with no repeats returns an empty list and every field comes out as today.

@@ -65,17 +65,19 @@
 
     /// <summary>
     /// Fills the unset reference fields of the game's scripts under the scene's roots (or a prefab): an engine part
-    /// gets a new child named after the field, a game part the one instance among the roots.
-    /// Arrays, prefabs and values are set by hand before.
+    /// gets a new child named after the field, a game part the instance among the roots nearest to the owner in the
+    /// hierarchy (a tie at the nearest distance leaves the field unset). Arrays, prefabs and values are set by hand before.
+    /// Returns one line for each field left unset, with its path and the reason.
     /// </summary>
-    public static void Wire()
-    {
-        Wire(roots.ToArray());
-    }
-
-    public static void Wire(params GameObject[] within)
+    public static List<string> Wire()
+    {
+        return Wire(roots.ToArray());
+    }
+
+    public static List<string> Wire(params GameObject[] within)
     {
         List<Component> pool = within.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToList();
+        List<string> unset = new List<string>();
         foreach (Component component in pool.ToArray())
         {
             Type type = component.GetType();
@@ -92,14 +94,22 @@
                     {
                         continue;
                     }
-                    field.SetValue(component, Part(component, field, pool));
+                    string why;
+                    UnityEngine.Object part = Part(component, field, pool, out why);
+                    field.SetValue(component, part);
+                    if (part == null)
+                    {
+                        unset.Add(PathOf(component.transform) + " " + type.Name + "." + field.Name + ": " + why);
+                    }
                 }
             }
         }
-    }
-
-    static UnityEngine.Object Part(Component owner, FieldInfo field, List<Component> pool)
-    {
+        return unset;
+    }
+
+    static UnityEngine.Object Part(Component owner, FieldInfo field, List<Component> pool, out string why)
+    {
+        why = null;
         Type type = field.FieldType;
         if (type == typeof(GameObject))
         {
@@ -116,9 +126,66 @@
         if (typeof(Component).IsAssignableFrom(type))
         {
             Component[] found = pool.Where(c => type.IsInstanceOfType(c)).ToArray();
-            return found.Length == 1 ? found[0] : null;
-        }
+            if (found.Length == 0)
+            {
+                why = "no " + type.Name + " among the roots";
+                return null;
+            }
+            return Nearest(owner, found, out why);
+        }
+        why = type.Name + " is not a part and is set by hand";
         return null;
+    }
+
+    /// <summary>
+    /// The one candidate closest to the owner: fewest steps up to a shared ancestor and back down. The owner itself
+    /// counts only when it is the sole instance; candidates under another root come last; a tie at the closest distance gives null.
+    /// </summary>
+    static Component Nearest(Component owner, Component[] found, out string why)
+    {
+        why = null;
+        if (found.Length == 1)
+        {
+            return found[0];
+        }
+        Component[] ranked = found.Where(c => c != owner).OrderBy(c => Steps(owner.transform, c.transform)).ToArray();
+        int best = Steps(owner.transform, ranked[0].transform);
+        int tied = ranked.Count(c => Steps(owner.transform, c.transform) == best);
+        if (tied == 1)
+        {
+            return ranked[0];
+        }
+        why = tied + " of " + ranked[0].GetType().Name + " at the same distance";
+        return null;
+    }
+
+    /// <summary>Steps from one object up to the nearest shared ancestor and down to the other; int.MaxValue across roots.</summary>
+    static int Steps(Transform from, Transform to)
+    {
+        int up = 0;
+        for (Transform a = from; a != null; a = a.parent, up++)
+        {
+            int down = Depth(to, a);
+            if (down >= 0)
+            {
+                return up + down;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>How many parent links lie between t and the ancestor, or -1 if it is not one.</summary>
+    static int Depth(Transform t, Transform ancestor)
+    {
+        int depth = 0;
+        for (Transform b = t; b != null; b = b.parent, depth++)
+        {
+            if (b == ancestor)
+            {
+                return depth;
+            }
+        }
+        return -1;
     }
 
     static bool IsEngineType(Type type)
